The COM import class that exposes OnEvent declares that event as extern without saying who implements its accessors. The runtime therefore has nothing to bind them to, and using the class can fail at type load. Subscribing and unsubscribing should work like the class's other imported members.

OnEvent is declared as `public virtual extern event` with no attribute on it. The compiler produces an add and a remove accessor for it, and because the event is extern, neither gets a body. The class comment says that the extern InternalCall methods have no managed body and are dispatched through COM interop, but nothing puts InternalCall on these two accessors. They are left as ordinary IL methods with no IL. The compiler only warns about an external member without attributes. The runtime is stricter: it normally rejects a type holding such a method with a TypeLoadException saying the method has no implementation. That would probably hit the whole class, so DeregisterEvent would be unreachable too, even for a caller who never touches the event.

The accessors need the same marking the comment already describes for the methods. A field-like extern event has no accessor blocks to decorate, and writing explicit add and remove bodies would be wrong in a ComImport class, whose members have to be extern or abstract. The `method:` attribute target fits: on an event declared this way it applies to both accessors at once. A plain MethodImpl without that target would aim at the event itself, where the attribute is not valid.

Take the implementation flags of the add accessor as an example. Today `GetMethodImplementationFlags()` would have no InternalCall bit, assuming the type loads far enough to be asked. With the attribute, the 0x1000 bit is set, and the remove accessor gets the same. The event's name, delegate type and modifiers stay as they are, so `+=` and `-=` in calling code compile unchanged. The class comment speaks only of methods, so I widen it to cover the accessors, and I note at the event why the attribute must stay.

A test can pin this without a registered server: load the type through reflection, fetch OnEvent, and check that both accessors carry the InternalCall flag. It should mask for that bit rather than compare the whole value, since a compiler may also mark event accessors as synchronized. Actual delivery of events still has to be checked against a registered server.

@@ -150,9 +150,11 @@
 		kGenerateHMReportInvalidJobStrategyMask = 0x18,
 	}
 	/// <summary>
-	/// The extern InternalCall methods have no managed body and are dispatched through COM interop
-	/// to the registered server. The ComSourceInterfaces string is a null-separated list of event
-	/// interface names and ends with a double null.
+	/// The extern InternalCall members have no managed body; the runtime supplies their
+	/// implementation. Methods are dispatched through COM interop to the registered server, and the
+	/// add and remove accessors of OnEvent connect handlers to the server's event source. Every
+	/// extern member needs the InternalCall marking, the event included. The ComSourceInterfaces
+	/// string is a null-separated list of event interface names and ends with a double null.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
@@ -178,6 +180,13 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public virtual extern void DeregisterEvent([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string @event);
 
+		/// <summary>
+		/// Raised for events coming from the server. The event has no accessor blocks to carry
+		/// attributes, so the method target puts InternalCall on both add and remove. Without it
+		/// they have neither a body nor an external implementation, and the runtime can refuse to
+		/// load the class.
+		/// </summary>
+		[method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern event _IHMEventManagerEvents_OnEventEventHandler OnEvent;
 	}
 	/// <summary>
